Copying a LowHighRange fails in ways that tell the reader very little. If the range handed to the copy constructor is missing, the caller gets a bare NullReferenceException that does not say which input was absent. If CreateFrom is given some other kind of object, the error is a raw cast failure that never mentions that a range was being copied. A missing source should be reported as a null argument, by parameter name. A wrong object should still raise InvalidCastException, with a message stating the operation and both types. Valid copies, and null passed to CreateFrom, must behave as today.

There are two ways to copy a range here, and they treat bad input differently. The copy constructor chains straight to the two-bound constructor with other.Low and other.High, so a null argument is dereferenced in the initializer. CreateFrom answers null with null, and for everything else casts the object and hands it to the copy constructor. Neither path has an error of its own; both rely on whatever the runtime throws.

The constructor is the worse case. A NullReferenceException says only that something was null, with no parameter name and no hint that a range was expected. I know the VWAP market profile engine copies pocvaStatistics.Result.Va2 through this constructor, in a line that itself chains several member accesses. A null there could come from any link of that chain, and the exception type is the same for all of them. Whether Va2 can really be null at that point still has to be checked, but if it is, the error should point at the source range.

For the constructor I want ArgumentNullException with the parameter name other. The difficulty is that the dereference happens in the this(...) initializer, so a check in the constructor body would come too late. A small private static helper that either returns the range or throws fits there: RequireSource(other).Low is the first argument, and C# evaluates arguments left to right, so the check runs before other.High is read. Copying null as a pair of zeros, or as NaN, would be wrong, because it would turn a missing range into one that looks real. CreateFrom already serves callers for whom null is acceptable, and the constructor's comment should send them there.

For CreateFrom I keep the exception type. InvalidCastException is documented in the summary above the method, so a handler may rest on it, and moving to ArgumentException would break that for little gain. What is poor is the text: the runtime's message is about a cast, not about building a range. I replace the direct cast with an as conversion, and when that yields null I throw InvalidCastException with a message that states the operation, the type received and the type expected. I use assembly-qualified names because two types can share a full name and live in different assemblies, and a short name would then make the message look contradictory.

Two inputs show the difference. Calling new LowHighRange with a null LowHighRange gives a NullReferenceException under the present line; under the new one it gives an ArgumentNullException whose ParamName is other and whose message begins with "Cannot copy a LowHighRange". Passing the string "4999.5" to CreateFrom raises InvalidCastException both before and after, but the new message starts with "Cannot create a LowHighRange from an object of type System.String" and goes on to name the expected type. A range with Low 4999.5 and High 5001 still comes back as a separate object with those same two bounds.

The edge cases are few. Null into CreateFrom returns before the conversion, so a null result from as can only mean the wrong type, and the two situations cannot be confused. An instance of a derived class passes as just as it passes the cast. I deliberately add no check on the bounds themselves: a reversed pair or a NaN bound is copied today, and rejecting either would be a different decision that could break callers who build such ranges.

One change is visible to callers: code that catches NullReferenceException specifically around the copy constructor would no longer catch this failure. That is probably rare, but a search for such handlers is worthwhile. Code that catches InvalidCastException around CreateFrom keeps working, unless it compares message text. The comments need to follow as well: the CreateFrom summary should say that the message names both types, and the file header should mention how a failed copy is reported.

Tests should pin ParamName as other for the null constructor call, and null in, null out for CreateFrom. For a string argument they should assert the exact type InvalidCastException and that the message contains System.String and LowHighRange, without fixing the whole sentence, since the assembly part varies with the build. A last case should copy 4999.5 and 5001 by both routes and check that the bounds match and the instance is new.

@@ -1,6 +1,8 @@
 /*
  * Holds a low/high pair of doubles that only the constructors set, and computes span and midpoint
  * on each read, so they always match the stored bounds. Equality compares both bounds exactly.
+ * A copy that cannot be made fails with an exception that says what was wrong with the source:
+ * a null argument for the copy constructor, a foreign type for CreateFrom.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,20 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return $"{this.GetType().Name}: L={Low}, H={High}, R={Range}"; }
+        }
+
+        /// <summary>
+        /// Hands back the range to copy, or throws ArgumentNullException when there is none. Meant for
+        /// the constructor initializer, where the bounds are read before any constructor body runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LowHighRange RequireSource(LowHighRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    $"Cannot copy a {nameof(LowHighRange)}: the source range is null.");
+
+            return other;
         }
         #endregion
 
@@ -60,7 +76,11 @@
             High = high;
         }
 
-        public LowHighRange(LowHighRange other) : this(other.Low, other.High) { }
+        /// <summary>
+        /// Copies both bounds of another range. Throws ArgumentNullException when other is null; use
+        /// CreateFrom where a missing range is acceptable.
+        /// </summary>
+        public LowHighRange(LowHighRange other) : this(RequireSource(other).Low, other.High) { }
 
         #region Public
         #region *** Comparision ***
@@ -85,8 +105,9 @@
 
         #region Internal
         /// <summary>
-        /// Returns null for null input and otherwise a new copy; any object that is not a
-        /// LowHighRange fails the cast with InvalidCastException.
+        /// Returns null for null input and otherwise a new copy. Any object that is not a
+        /// LowHighRange raises InvalidCastException; its message names the type received and the type
+        /// expected, both with their assembly, since equal names can come from different assemblies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static LowHighRange CreateFrom(object other)
@@ -94,7 +115,14 @@
             if (other == null)
                 return null;
 
-            return new LowHighRange((LowHighRange)other);
+            var source = other as LowHighRange;
+            if (source == null)
+                throw new InvalidCastException(
+                    $"Cannot create a {nameof(LowHighRange)} from an object of type " +
+                    $"{other.GetType().AssemblyQualifiedName}; expected " +
+                    $"{typeof(LowHighRange).AssemblyQualifiedName}.");
+
+            return new LowHighRange(source);
         }
         #endregion
     }
